Reading or writing beam reinforcement values means spelling out one index member for each combination of section, main bar set, face and row. Code that loops over 始端, 中央 and 終端 has to repeat itself three times or do its own arithmetic on the numbers. That arithmetic is easy to get wrong, because 下端 rows are stored in the opposite order to 上端 rows. Callers should be able to ask for the right slot by section, bar set, face and row, and to find the same item in another section. Existing slot numbers and names must stay exactly as they are.

propertyIndexBeam is a flat list of array positions, running from 記号 at 0 to 梁巾 at 77 with ArrayCount at 78. The data behind it is not flat. Most of it is a small table, with 始端, 中央 and 終端 across and the same items repeated under each. The enum keeps that table only in its member names and in its order, so nothing in code says that two slots are the same item at different sections.

For a caller this means there are two ways to visit the main bars. One is to write every member by name, and three sections, two bar sets, two faces and three rows make 36 of them. The other is to cast to int and add offsets. The first is long and invites copy mistakes between names that differ by one character. The second depends on an order that the enum does not explain anywhere near the members concerned.

The order also has a trap. Within 始端主筋1 the members go 上端1段目, 上端2段目, 上端3段目 and then 下端3段目, 下端2段目, 下端1段目. The lower face counts down while the upper face counts up. Someone who finds the first slot and adds three for the lower face, then the row minus one, gets a valid slot with the wrong meaning. No exception follows, because the position is still inside the array.

A concrete case shows it. Take 始端, 主筋1, 下端, row 1, and count offsets from 始端主筋1_上端1段目. The obvious arithmetic gives 3 + 1 - 1, which is offset 3, and that is 始端主筋1_下端3段目. The correct member, 始端主筋1_下端1段目, is at offset 5. Row 2 happens to land on offset 4 either way, so a quick trial with the middle row would not reveal the mistake.

I want that knowledge to live next to the enum, in one place. BeamBarSlot.MainBar takes a section, a bar set, a face and a row and returns the propertyIndexBeam member. For 上端 it returns the first slot of the block plus the row minus one. For 下端 it returns the first slot plus six minus the row, so row 1 gives offset 5 and row 3 gives offset 3. The example above therefore resolves to 始端主筋1_下端1段目.

Main bars are not the only thing that repeats. The stirrup, 腹筋 and 巾止筋 items follow the main bars under every section, and a method that covered only the bars would leave half the repetition in callers. Writing one lookup per item kind would mean many near-identical methods. Instead, BeamBarSlot.AtSection takes any slot and returns the matching one at the requested section. A caller names the 始端 member once and moves it across.

For instance, 始端巾止筋ピッチ is the member directly before 中央主筋1_上端1段目, so it is the last of its section, at offset 16 of 17. Asked for 中央, AtSection adds 16 to 中央主筋1_上端1段目 and arrives at 中央巾止筋ピッチ, which is directly before 終端主筋1_上端1段目. Today the enum offers no operation for this; a caller has to know both names or the distance between them.

The obvious alternative is to reshape the enum itself, either by regrouping the members or by putting both faces in ascending order. I rule that out. The integers are array positions, and probably other code and perhaps saved arrays rest on them. Adding alias members is also unattractive, because two names for one value make the text form of that value ambiguous. Leaving every member and its number alone and computing over them is the compatible choice.

Parsing the member names is another option, since they follow a pattern. The pattern is not uniform, though: 始端スターラップ_ピッチ has an underscore and 始端巾止筋ピッチ does not. It would also turn a rename into a runtime failure. Arithmetic anchored on named members is simpler, and the compiler checks the anchors.

I avoid writing literal positions. The start of each main bar block comes from its own member through a switch, and the length of a section is the difference between the 中央 and 始端 starting members. If a general slot is ever inserted near the top of the enum, everything shifts together and the results remain right. What does still break the scheme is adding an item to one section and not to the others, so the enum's comment has to state that rule, and short comments where the blocks begin should describe the repetition.

Some slots belong to no section: 記号, コンクリート強度, 主筋2径, 属性, 梁成 and the like. AtSection returns them unchanged, because the value is shared by all three sections and a loop over sections can then treat every item alike. The limits matter here. 主筋2径 sits just before 始端主筋2_上端1段目 and two places after the last 終端 slot, so it must match neither range, and 属性 comes right after 終端主筋2_下端1段目, at offset 6 of a six-slot block, so it must fall through as well.

Arguments outside the table should fail loudly, since the silent wrong slot is the very thing I am trying to prevent. A row below 1 or above 3 raises ArgumentOutOfRangeException, and so does an undefined section, bar set or face. AtSection also rejects ArrayCount and anything beyond it, because that member is a length and not a slot. It resolves the target section before searching, so a bad section is refused even when the slot is a shared one.

The bar set values start at 1 to match the digits in 主筋1 and 主筋2, which means a default-initialized value is refused instead of quietly meaning the first set. The section and face values start at 0. Nothing outside the beam index is affected: IfcPolyline and IfcQuantityArea store their type as an integer converted from IfcType, and that enumeration keeps its members. The one new import is System, for the exception type.

Tests should compare MainBar with the named member for all 36 combinations and not with recomputed numbers, since recomputing would repeat the same assumption. They should move each 始端 slot to 中央 and 終端 and back, check that the shared slots come back untouched, and cover the neighbours of each range, 主筋2径 and 属性 in particular. A check that ArrayCount is still 78 guards the promise about positions, and rows 0 and 4 confirm the refusal.

@@ -4,7 +4,10 @@
  * enumerations that address slots in fixed-size property arrays. Most enumerations let later
  * members be numbered implicitly, so each member's integer depends on its position. The two index
  * enumerations end with an ArrayCount member whose value equals the number of slots before it.
+ * BeamBarSlot finds beam slots by section, bar set, face and row from the order of propertyIndexBeam.
  */
+using System;
+
 namespace TELTADEX.DataObject.Ifc
 {
     /// <summary>
@@ -250,6 +253,8 @@
         /// <summary>
         /// Slots run from 記号 at 0 to 梁巾 at 77, so ArrayCount is 78. Inserting a member anywhere
         /// before ArrayCount renumbers every slot after it and grows ArrayCount by one.
+        /// BeamBarSlot relies on 始端, 中央 and 終端 holding the same items in the same order, so
+        /// an item added to one section must be added at the same place in the other two.
         /// </summary>
         記号 = 0,
         コンクリート強度,
@@ -258,6 +263,7 @@
         始端主筋1_上端1段目,
         始端主筋1_上端2段目,
         始端主筋1_上端3段目,
+        // 下端 rows are stored 3, 2, 1, the reverse of 上端. Every main bar block does this.
         始端主筋1_下端3段目,
         始端主筋1_下端2段目,
         始端主筋1_下端1段目,
@@ -272,6 +278,7 @@
         始端巾止筋径,
         始端巾止筋本数,
         始端巾止筋ピッチ,
+        // 中央 repeats the 17 slots of 始端 in the same order.
         中央主筋1_上端1段目,
         中央主筋1_上端2段目,
         中央主筋1_上端3段目,
@@ -289,6 +296,7 @@
         中央巾止筋径,
         中央巾止筋本数,
         中央巾止筋ピッチ,
+        // 終端 repeats the same 17 slots again.
         終端主筋1_上端1段目,
         終端主筋1_上端2段目,
         終端主筋1_上端3段目,
@@ -308,6 +316,7 @@
         終端巾止筋ピッチ,
         主筋2材種,
         主筋2径,
+        // 主筋2 has only the six main bar slots per section, for 始端, 中央 and 終端 in turn.
         始端主筋2_上端1段目,
         始端主筋2_上端2段目,
         始端主筋2_上端3段目,
@@ -332,4 +341,112 @@
         ArrayCount      // 仕切
     }
 
+    /// <summary>
+    /// 梁断面の位置
+    /// </summary>
+    public enum BeamBarSection
+    {
+        始端 = 0,
+        中央 = 1,
+        終端 = 2,
+    }
+
+    /// <summary>
+    /// 梁主筋の組
+    /// </summary>
+    public enum BeamBarSet
+    {
+        主筋1 = 1,
+        主筋2 = 2,
+    }
+
+    /// <summary>
+    /// 梁主筋の上下
+    /// </summary>
+    public enum BeamBarFace
+    {
+        上端 = 0,
+        下端 = 1,
+    }
+
+    /// <summary>
+    /// 断面位置ごとに繰り返す propertyIndexBeam の項目を求める
+    /// </summary>
+    public static class BeamBarSlot
+    {
+        public const int RowCount = 3;
+        private const int MainBarSlotCount = RowCount * 2;
+        private const int SectionSlotCount =
+            propertyIndexBeam.中央主筋1_上端1段目 - propertyIndexBeam.始端主筋1_上端1段目;
+
+        /// <summary>
+        /// Returns the main bar slot for a row (段目) from 1 to RowCount.
+        /// </summary>
+        public static propertyIndexBeam MainBar(BeamBarSection section, BeamBarSet barSet, BeamBarFace face, int row)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            propertyIndexBeam first = FirstMainBar(section, barSet);
+            switch (face)
+            {
+                case BeamBarFace.上端:
+                    return first + (row - 1);
+                case BeamBarFace.下端:
+                    return first + (MainBarSlotCount - row);
+                default:
+                    throw new ArgumentOutOfRangeException("face");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the same item at the given section. Slots shared by all
+        /// sections, such as 記号 or 梁成, are returned unchanged.
+        /// </summary>
+        public static propertyIndexBeam AtSection(propertyIndexBeam index, BeamBarSection section)
+        {
+            if (index < propertyIndexBeam.記号 || index >= propertyIndexBeam.ArrayCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            propertyIndexBeam target1 = FirstMainBar(section, BeamBarSet.主筋1);
+            propertyIndexBeam target2 = FirstMainBar(section, BeamBarSet.主筋2);
+            for (BeamBarSection source = BeamBarSection.始端; source <= BeamBarSection.終端; source++)
+            {
+                int offset = index - FirstMainBar(source, BeamBarSet.主筋1);
+                if (offset >= 0 && offset < SectionSlotCount)
+                {
+                    return target1 + offset;
+                }
+                offset = index - FirstMainBar(source, BeamBarSet.主筋2);
+                if (offset >= 0 && offset < MainBarSlotCount)
+                {
+                    return target2 + offset;
+                }
+            }
+            return index;
+        }
+
+        private static propertyIndexBeam FirstMainBar(BeamBarSection section, BeamBarSet barSet)
+        {
+            bool isSet1 = barSet == BeamBarSet.主筋1;
+            if (!isSet1 && barSet != BeamBarSet.主筋2)
+            {
+                throw new ArgumentOutOfRangeException("barSet");
+            }
+            switch (section)
+            {
+                case BeamBarSection.始端:
+                    return isSet1 ? propertyIndexBeam.始端主筋1_上端1段目 : propertyIndexBeam.始端主筋2_上端1段目;
+                case BeamBarSection.中央:
+                    return isSet1 ? propertyIndexBeam.中央主筋1_上端1段目 : propertyIndexBeam.中央主筋2_上端1段目;
+                case BeamBarSection.終端:
+                    return isSet1 ? propertyIndexBeam.終端主筋1_上端1段目 : propertyIndexBeam.終端主筋2_上端1段目;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+    }
+
 }
